Ailment icons on player tags give no clear sign that an effect is about to end. The progress sprite shrinks evenly, and only one ailment type has a countdown number, so in a fight the last moments of a stun or a buff are easy to miss. Let an icon pulse during its final seconds. How long, how fast and how deep it pulses should be adjustable per tag, and tags where nobody asks for it must look as they do now. Short effects should not pulse from the start, and a refreshed effect should go back to its normal look.

Today the remaining time of an ailment reaches the player in two ways. The progress sprite gets a fillAmount of mRemainLife divided by mDuration, and the countdown text is rewritten only when mType is 7. For every other type the fill is the whole story, and it falls at the same pace in the last second as in the first. Nothing marks the end as special.

The numbers show how little that is. With a duration of 10 seconds and 2.75 seconds left, the fill is 0.275; a quarter of a second later it is 0.25. On a small icon floating above a moving vehicle that difference is hard to notice. The value I need is already there, since mRemainLife and mDuration are both up to date when the fill is computed, so the warning can be derived from them without asking the player for anything more.

Opening the countdown to more types would be the obvious alternative, since the label already exists. I prefer not to: a number on every icon has to be read, and the restriction to type 7 looks like a deliberate choice about clutter. A pulse catches the eye without being read, and it leaves the text and the fill alone. So I touch only the icon sprite, right after the progress is set and before the countdown is handled.

Three public fields next to the other inspector fields control it: ailmentWarningTime for the length, ailmentWarningRate for pulses per second and ailmentWarningAlpha for the lowest share of the icon's alpha. The time defaults to 0, which turns the pulse off. Some callers set up a tag in code, assigning only local and dynamic, and others merely switch PlayerTag.visible; none of them has to learn about the new fields, and their tags keep the look they have.

Taking ailmentWarningTime literally would go wrong for short effects. With a setting of 3 and an effect of 2 seconds, the icon would pulse for its whole life and the warning would mean nothing. I therefore cap the window at half of mDuration. A 10 second effect gets min(3, 5), so 3 seconds; a 2 second effect gets min(3, 1), so it stays steady at 1.5 seconds left and pulses only below 1. A duration of zero gives an empty window and no pulse, which is a harmless result.

For the rhythm I use the time already spent inside the window rather than the game clock. The phase then starts at zero, so the icon leaves full strength smoothly instead of jumping to a random point of the wave. It also follows the effect: if the remaining time stands still, the pulse stands still with it. Taking the setting of 3 with the default rate of 2 and alpha of 0.3, the icon is at full alpha at 3 seconds left, at 0.65 of it at 2.875, at 0.3 at 2.75 and back to full at 2.5. Under the present lines it is at its own colour in all four cases.

The colour needs care because the pulse overwrites it. I save the sprite's colour in the AilmentIcon when the warning begins and compute every frame from that saved value, never from the last pulsed one; otherwise the alpha would be multiplied down frame after frame. Saving at the start of the warning, not when the icon is created, also picks up any tint the sprite has been given by then. Only the alpha channel changes, so the hue stays.

Leaving the window has to undo this. If an effect with 1 second left is renewed to 10, the remaining time is no longer below the window, so the saved colour goes back once and the mWarning flag drops. The same path covers someone setting ailmentWarningTime to 0 while an icon is pulsing. When the time reaches zero the warning also counts as over, so the sprite gets its own colour back there too.

The icon sprite may be missing from a template, just as the progress sprite and the label are checked for null, so I return early in that case. The new method changes colour only and has no bearing on the needGridReposition result, so the grid is not laid out again because of a pulse. The opening comment describes how icons are maintained, and it should mention the pulse as well.

A test should pin down four things: with the default time of 0 the icon colour never changes; with a time of 3 on a 10 second effect the alpha is untouched at 4 seconds left and at 0.3 of its own value at 2.75; a 2 second effect is steady at 1.5 seconds left; and a renewal in the middle of a pulse brings back exactly the colour from before it. How the pulse reads while the whole tag is fading still has to be checked by eye, though the two alphas probably just multiply.

@@ -3,8 +3,8 @@
  * alpha tween. Enemy tags show only while the local player can see them, and tags of dead
  * non-local players are hidden. Labels turn grey during death and get their colours back on
  * revival. Ailment icons are created, updated and destroyed from the player's remaining durations,
- * and the local tag also tracks augment types. A local tag binds itself to Player.controlled;
- * other tags are bound through Set.
+ * and can pulse shortly before they run out; the local tag also tracks augment types. A local tag
+ * binds itself to Player.controlled; other tags are bound through Set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,18 @@
     public UIGrid ailmentGrid;
     public GameObject ailmentIconTemplate;
     public bool local;
+    /// <summary>
+    /// Remaining seconds below which an ailment icon pulses; zero or less turns the pulse off.
+    /// </summary>
+    public float ailmentWarningTime = 0f;
+    /// <summary>
+    /// Pulses per second while the warning lasts.
+    /// </summary>
+    public float ailmentWarningRate = 2f;
+    /// <summary>
+    /// Lowest share of the icon's own alpha that a pulse reaches.
+    /// </summary>
+    public float ailmentWarningAlpha = 0.3f;
 
     public Player player
     {
@@ -56,6 +68,9 @@
         public UILabel mCountdown;
         public float mDuration;
         public float mRemainLife;
+        public bool mWarning;
+        // Colour of mIcon saved when the warning begins.
+        public Color mIconColor;
     }
 
     /// <summary>
@@ -66,6 +81,11 @@
     private const short displayingAilmentLast = 8;
     private const short displayingAugmentFirst = 200;
     private const short displayingAugmentLast = 204;
+
+    /// <summary>
+    /// Largest share of an effect's full duration that the warning may take.
+    /// </summary>
+    private const float ailmentWarningMaxShare = 0.5f;
 
     private Player mPlayer;
     private UIRect mRect;
@@ -308,6 +328,8 @@
                 ailmentIcon.mProgress.fillAmount = ailmentIcon.mRemainLife / ailmentIcon.mDuration;
             }
 
+            UpdateAilmentWarning(ailmentIcon);
+
             if (ailmentIcon.mCountdown != null && ailmentIcon.mType == 7)
             {
                 int newRemainLifeInt = (int)ailmentIcon.mRemainLife;
@@ -325,6 +347,42 @@
         }
 
         return needGridReposition;
+    }
+
+    /// <summary>
+    /// Pulses the icon sprite near the end of its effect and restores its colour afterwards.
+    /// </summary>
+    private void UpdateAilmentWarning(AilmentIcon ailmentIcon)
+    {
+        if (ailmentIcon.mIcon == null)
+        {
+            return;
+        }
+
+        // The cap keeps a short effect from pulsing right from its start.
+        float window = Mathf.Min(ailmentWarningTime, ailmentIcon.mDuration * ailmentWarningMaxShare);
+        float remainLife = ailmentIcon.mRemainLife;
+        bool warning = remainLife > 0.0f && remainLife < window;
+
+        if (warning)
+        {
+            if (!ailmentIcon.mWarning)
+            {
+                ailmentIcon.mIconColor = ailmentIcon.mIcon.color;
+            }
+
+            // The phase starts at 0 when the window opens, so the pulse begins at full alpha.
+            float phase = Mathf.PingPong((window - remainLife) * ailmentWarningRate * 2f, 1f);
+            Color c = ailmentIcon.mIconColor;
+            c.a *= Mathf.Lerp(1f, ailmentWarningAlpha, phase);
+            ailmentIcon.mIcon.color = c;
+        }
+        else if (ailmentIcon.mWarning)
+        {
+            ailmentIcon.mIcon.color = ailmentIcon.mIconColor;
+        }
+
+        ailmentIcon.mWarning = warning;
     }
 
     /// <summary>
